VideoEncoder2ConfigurationOptions reports what a device's encoder accepts, but only as raw values. A client that wants to know whether a GOV length, anchor frame distance, frame rate or profile is allowed has to interpret arrays and presence flags itself, and can easily read "not reported" as "not supported" or miss a fractional frame rate through rounding. The options object should answer those questions directly, keep "the device does not say" distinct from "no", and give the closest offered frame rate for a wanted one. The XML read and written must not change.

The options class holds the encoder limits a device advertises, and for the four settings in question it does nothing beyond storing them and mapping them to and from XML. The setter of GovLengthRange assigns an int array, FrameRatesSupported assigns a float array, ProfilesSupported assigns a string array, and MaxAnchorFrameDistance comes with a separate MaxAnchorFrameDistanceSpecified flag. Nothing on these properties says how the values are meant to be used.

That matters because each of the four has its own reading. The GOV array is a lower and an upper bound rather than a list of choices, the frame rate and profile arrays are lists of choices, and the anchor distance is a single upper bound that means nothing unless its flag is true. A client about to build an encoder configuration has to know all of this, and a plain membership test on GovLengthRange, for instance, compiles happily and gives the wrong answer.

Take a GovLengthRange of {1, 60} and a wanted length of 30. Today the caller receives the two-item array, and searching it for 30 finds nothing although 30 is perfectly acceptable. With IsGovLengthSupported the same input compares 30 against both bounds and yields true, while 61 yields false. Both ends are inclusive, so 1 and 60 are accepted too.

The interesting design question is what to answer when the device is silent. A plain bool would force me to choose between false, which turns a missing attribute into a refusal, and true, which promises something nobody stated. I prefer a nullable bool: null means the options carry no statement, and the caller decides whether to try the setting anyway. This follows the distinction the Specified flag already draws for the anchor distance.

For the GOV range I treat anything other than exactly two items as no usable statement. One value could be either bound, and three values have no agreed meaning, so guessing would only hide a malformed device reply. I do not reorder a reversed pair either: {60, 1} contains no length that satisfies both comparisons, so every request is false. A test should fix that behaviour so that it stays a choice and not an accident.

For the anchor distance, the flag is checked before the value. An options object that never had the attribute has the int at its default of 0, and comparing against that would reject every distance. With the flag false the answer is null; with the flag true and a maximum of 3, distances 1, 2 and 3 are true and 4 is false. Distances below 1 are false as soon as a maximum is known, because the distance counts frames from one anchor frame to the next and cannot be less than one.

One consequence needs to be understood by callers who fill in the object by hand. Assigning MaxAnchorFrameDistance without also setting MaxAnchorFrameDistanceSpecified leaves the new answer at null. I keep it that way deliberately, since making the value setter raise the flag would change what existing code ends up with, and an additive feature has no business doing that.

Frame rates are where exact comparison really hurts. A client that computes the NTSC rate as 30000f / 1001f gets roughly 29.97003, while a device that lists 29.97 yields a slightly different float. Comparing the two with equality says they differ, although both sides mean the same rate. IsFrameRateSupported accepts a difference of up to 0.005, so this pair, about 0.00003 apart, is true.

I choose 0.005 because it is half a step in the second decimal, which is the rounding a rate written with two decimals can introduce. A listed 23.98 therefore still matches a requested 23.976, at about 0.004 apart. The tolerance remains narrow enough to keep real alternatives separate: 29.97 against 30 differs by 0.03 and 23.976 against 24 by 0.024, and both stay false. It sits in a private constant beside the frame rate field, where its reason can be written down once.

A bare no is not much help for frame rates, because the client usually wants to fall back to something close. GetClosestFrameRate fills that need by walking the list and keeping the item with the smallest absolute difference. With {30, 25, 15} and a wanted 24, the differences are 6, 1 and 9, so it returns 25, whereas the property alone would hand back all three numbers. The comparison is strict, so on a tie the earlier entry wins: 20 against {25, 15} gives 25.

Building the support check on top of that search keeps the two answers consistent. If any listed rate lies within the tolerance, the closest one does as well, so one loop serves both. A null or empty list produces null from the search, and the check passes that null on. A NaN request is harmless too, since every comparison with it is false; the check ends in false instead of matching by mistake.

Profiles are compared exactly, using the standard array search, which for strings is ordinal and case-sensitive. The names are tokens from the protocol, so matching "main" to "Main" would accept a spelling the device did not offer and might well reject when it is sent back. With {"Main", "High"}, "High" is true and "Baseline" is false. An absent or empty list gives null, in line with the frame rate answer.

I consider placing these checks in a separate helper class, but the meaning of each value belongs to this type, and a client holding the options should find the answer next to the property it concerns. I make them methods rather than properties because each takes the wanted value, and because methods do not become members that XML serialization maps. For the same reason they get no entries in the XmlMember table. Resolutions, quality and bitrate are left out: those are objects of other types, so any range check for them would more naturally sit on those types.

Tests should cover the null answers first: no attribute at all, an empty list, a single-item GOV array and an anchor distance whose flag is false. After that come the inclusive ends of the GOV range, the anchor maximum and the value just above it, the 29.97 pair against a refused 30, a tie in the closest-rate search, and a profile differing only in case. A round trip through XML with the same options would confirm that the output is untouched. The opening comment of the file describes only the mapping, so it also needs a sentence on these queries.

@@ -7,7 +7,9 @@
  * namespace is kept in AnyAttr or Any, and is written back by the write methods. Optional scalar
  * attributes pair a value field with a Specified flag that reading sets and writing checks, and a
  * lazily built static XmlMember table describes the same members through getters, setters and
- * factories.
+ * factories. A few query methods interpret the advertised GOV length, anchor frame distance, frame
+ * rate and profile limits for callers. They answer null when the device states no limit, and they
+ * take no part in the XML mapping.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
@@ -69,6 +71,13 @@
         private float[] frameRatesSupportedField;
 
         /// <summary>
+        /// Largest difference, in frames per second, at which two rates count as the same. It is
+        /// half a step in the second decimal, so 30000/1001 matches a listed 29.97 while 30 does
+        /// not.
+        /// </summary>
+        private const float FrameRateTolerance = 0.005f;
+
+        /// <summary>
         /// Unlike the numeric lists, the string items are stored as SplitList returns them, with no
         /// per-item conversion.
         /// </summary>
@@ -194,6 +203,20 @@
                 this.govLengthRangeField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a GOV length lies within GovLengthRange, both bounds included. The result
+        /// is null when the range is absent or does not hold exactly two values, because the
+        /// device then states no usable range.
+        /// </summary>
+        public bool? IsGovLengthSupported(int govLength) {
+            if (this.govLengthRangeField == null || this.govLengthRangeField.Length != 2) {
+                return null;
+            }
+            int lowerBound = this.govLengthRangeField[0];
+            int upperBound = this.govLengthRangeField[1];
+            return govLength >= lowerBound && govLength <= upperBound;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int MaxAnchorFrameDistance {
@@ -218,6 +241,18 @@
                 this.maxAnchorFrameDistanceFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an anchor frame distance is at least 1 and no larger than
+        /// MaxAnchorFrameDistance. The result is null when MaxAnchorFrameDistanceSpecified is
+        /// false, because the stored maximum then carries no meaning.
+        /// </summary>
+        public bool? IsAnchorFrameDistanceSupported(int anchorFrameDistance) {
+            if (!this.maxAnchorFrameDistanceFieldSpecified) {
+                return null;
+            }
+            return anchorFrameDistance >= 1 && anchorFrameDistance <= this.maxAnchorFrameDistanceField;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float[] FrameRatesSupported {
@@ -228,6 +263,38 @@
                 this.frameRatesSupportedField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the listed frame rate nearest to the wanted one, or null when no rates are
+        /// listed. When two rates are equally near, the one that comes first in the list is
+        /// returned.
+        /// </summary>
+        public float? GetClosestFrameRate(float frameRate) {
+            if (this.frameRatesSupportedField == null || this.frameRatesSupportedField.Length == 0) {
+                return null;
+            }
+            float closest = this.frameRatesSupportedField[0];
+            for (int c = 1; c < this.frameRatesSupportedField.Length; c++) {
+                float candidate = this.frameRatesSupportedField[c];
+                // The strict comparison keeps the earlier rate on a tie.
+                if (System.Math.Abs(candidate - frameRate) < System.Math.Abs(closest - frameRate)) {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Tells whether a frame rate is listed in FrameRatesSupported, allowing for the rounding
+        /// of fractional rates. The result is null when no rates are listed.
+        /// </summary>
+        public bool? IsFrameRateSupported(float frameRate) {
+            float? closest = GetClosestFrameRate(frameRate);
+            if (closest == null) {
+                return null;
+            }
+            return System.Math.Abs(closest.Value - frameRate) <= FrameRateTolerance;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string[] ProfilesSupported {
@@ -237,6 +304,17 @@
             set {
                 this.profilesSupportedField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a profile name is listed in ProfilesSupported. Names are compared
+        /// exactly, including case. The result is null when no profiles are listed.
+        /// </summary>
+        public bool? IsProfileSupported(string profile) {
+            if (this.profilesSupportedField == null || this.profilesSupportedField.Length == 0) {
+                return null;
+            }
+            return System.Array.IndexOf(this.profilesSupportedField, profile) >= 0;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
